Master table, filter list and fixed services requests also come in numbered forms, and nothing in the request type says which plain request a form belongs to. Callers should be able to ask for it, so they can handle every form alike. Any other type should come back as itself.

The enum gives MasterTableData2, FilterListRequest2 and FixedServicesData2 values of their own, and the comment above them says they are variants of corresponding requests that specify a contract ID. That relation exists only in the comment and the names. To the compiler MasterTableData2 is simply 0x1d, so comparing it with MasterTableData is false, and code that cares about the kind of request rather than its form has to spell out each variant itself.

I want the mapping to sit beside the enum, because whoever adds another form should find it there. An enum cannot hold methods, so an extension method in the same namespace is the natural place. Arithmetic on the values is no option: 0x1d, 0x1e and 0x1f follow the order in which the forms are declared, not a rule that leads back to the plain request. Aliases like those used for the answer names would not help either, since an alias has to share one value and these forms need distinct ones. An explicit switch states the relation plainly and leaves every existing value alone.

With the method, MasterTableData2 and MasterTableData3 both give MasterTableData, and the filter list and fixed services forms behave the same way. A plain request gives itself. So does MasterTableUpdate, which shares a prefix but is a changed entry and not a form of the request; 0x32, StatusDataRelay, also passes through. A byte that matches no member is returned unchanged rather than rejected, as the method only classifies.

The result is meant for comparing and grouping. A caller that sends a request must still send the original type, because the plain one loses the distinction about the contract ID. Callers that pass LineTimeUpdate to SendRequest are unaffected. A test should pin all six numbered forms, the three plain ones, and MasterTableUpdate as the near miss.

@@ -35,6 +35,7 @@
 
 		//!These are variants of corresponding requests with specifying a contract ID (MT and Filter List requests).
 		//!Monitoring Client does not use corresponding requests because it uses QUAREVIA 2005 format to determine contract ID based on the name specified 
+		//!GetBaseRequestType() leads from these and from the forms numbered 3 back to the plain request.
 		MasterTableData2 = 0x1d,
 		FilterListRequest2 = 0x1e,
 		FixedServicesData2 = 0x1f,
@@ -56,4 +57,26 @@
 		LineData = 0x31,				//!< sub type of the SecBuf messages that carry data server answers
 		StatusDataRelay = 0x32,			//!< sub type of the SecBuf status messages: the data line sends no data
 	}
+
+	public static class ClientDataRequestTypeExtensions
+	{
+		//!< plain request a numbered form belongs to, any other type is returned as it is; for comparing only, send the original type
+		public static ClientDataRequestType GetBaseRequestType(this ClientDataRequestType type)
+		{
+			switch (type)
+			{
+				case ClientDataRequestType.MasterTableData2:
+				case ClientDataRequestType.MasterTableData3:
+					return ClientDataRequestType.MasterTableData;
+				case ClientDataRequestType.FilterListRequest2:
+				case ClientDataRequestType.FilterListRequest3:
+					return ClientDataRequestType.FilterListRequest;
+				case ClientDataRequestType.FixedServicesData2:
+				case ClientDataRequestType.FixedServicesData3:
+					return ClientDataRequestType.FixedServicesData;
+				default:
+					return type;
+			}
+		}
+	}
 }
